When the create convergence chart command draws a new chart, the caller cannot choose its wording. The text is always the entity's display text, and the x axis is named after the entity's quantity, or "Coupling Iteration" if there is none. Scripts that build several charts need to word them for their readers.

Accept two optional arguments, Title and XAxisLabel, everywhere the command can be built or invoked with its arguments, and in its parameter documentation. Blank values are refused with an ArgumentException. Calls that omit them must behave and be recorded as today. A chart that already exists is not relabelled.

The command adds a chart entity and then, only if that entity has no chart yet, asks ChartGenerator to create one. Three texts go into that call: the entity's Name, its DisplayText and a string held in xUnit. The last comes from GetXAxisQuantityName, with "Coupling Iteration" as the replacement when the result is null or empty. None of these three can be influenced separately by the caller, whose only text input is Name.

That makes Name do too much. It is the identifier the entity is added under, and callers inside the program already pass a name they have made unique. A script author who wants a readable heading has to bend the identifier, and even then the x axis is out of reach. The need is for two presentation texts that are independent of the identifier.

I make both of them optional command parameters, because parameters are how this command takes everything else. The ParameterAttribute with IsOptional set to true is already used for the output reference, so the same marking fits Title and XAxisLabel. I considered setting the text on the entity after the command returns, but by then the chart has been created with the old wording, and the caller would have to know how to refresh it.

Inside the execution the rule is simple precedence. A given Title replaces chartEntity.DisplayText in the call to CreateChart, and a given XAxisLabel replaces the quantity name. When XAxisLabel is null the quantity name is asked for as now, and the check for an empty result still falls back to "Coupling Iteration". I leave the entity's own DisplayText alone: Title only decides what the chart is created with, so any other place that shows the entity's display text keeps showing it.

Take a call with Name "Chart1" on an entity whose quantity name comes back empty. Under the present lines CreateChart receives the entity's name, its display text and "Coupling Iteration". With the new lines and no optional arguments it receives exactly the same. If the caller adds Title "Force transfer" and XAxisLabel "Outer step", CreateChart receives the entity's name, "Force transfer" and "Outer step".

A second case is an entity whose quantity name is "Time". Today the axis text is "Time" and nothing can alter it. Afterwards it is still "Time" when only Title is given, because the two texts are resolved separately. Giving XAxisLabel "Physical time" changes the axis and leaves the display text as it was. Neither argument forces the caller to supply the other.

Blank input needs a decision. Null means the argument is not given, so it has to pass. An empty string or a run of spaces is different: somebody passed it, and the chart would end up with an unreadable heading or axis. An empty XAxisLabel would otherwise slide into the "Coupling Iteration" fallback, which hides the mistake. ValidateArguments already refuses an empty Name with an ArgumentException, so I refuse blank optional texts in the same place and in the same manner. The existing test for Name stays as it is, including the fact that it accepts a name made of spaces.

The case where chartEntity.Chart is already there also matters. The chart creation is skipped then, so both new texts have no effect. I could regenerate the chart, but a command that creates should not overwrite one that exists, and throwing at that point would come after the entity has been added and the container marked as modified. I therefore keep the condition and say in the parameter descriptions that the texts apply only when the command creates the chart.

The ten static invoke overloads are the bulk of the work. Each one constructs the command and sets Container and Name itself. If every overload also had to decide whether to set two more values, the same conditions would stand in ten places. The static Create method that takes Container and Name already performs that construction, so I let it accept the optional texts too and have the overloads obtain their command from it. What they do after that, from the output object onwards, does not need to change.

Setting the optional values only when they are not null is deliberate. Every chaining setter adds its parameter name to _arguments_, which holds the parameters given to the command. If Create called the new setters unconditionally, a plain call would count Title and XAxisLabel as specified, and a recorded script would probably show two empty arguments. With the null checks, a plain call still registers Container and Name, and a call with both texts registers Title and XAxisLabel after them. The output name is added later, as before.

For the signatures I prefer trailing parameters with a null default over a second set of ten overloads. Existing source that passes a context, a container and a name compiles unchanged and gets null for both texts. The types of the leading parameters still tell the overloads apart. The cost is that assemblies calling these methods have to be rebuilt together with this one, because the compiled signature differs. That is probably the normal way the program is built, but it is worth confirming before shipping the core on its own.

These invoke members carry the GeneratedCode attribute, so their shape follows from the declared parameters. I keep them in step with the two new fields by hand, and it remains to be checked whether the generator would emit the same null defaults and the same null checks. If it does not, it needs the matching adjustment, otherwise a later regeneration could start recording arguments that nobody gave.

The documentation lookup switches on the length of the parameter name before it compares the name itself. Title has five characters and XAxisLabel has ten, and neither length collides with the cases for Name, Container and ConvergenceChart, which are four, nine and sixteen. Two new cases are therefore enough. Without them the lookup would return null for parameters that do exist.

Tests should pin down the precedence first: both texts given, only one given, and neither given with an empty quantity name, checking the arguments that reach CreateChart. Next come the refusals: an empty string and a string of spaces for each optional text must raise ArgumentException, while null must pass. One test should read the specified arguments of a command built by Create with and without the texts. Another should run the command where the entity already has a chart and confirm that it is left untouched. Finally, the lookup should return a text for both new names.

@@ -38,6 +38,20 @@
         public String Name;
 
         /// <summary>
+        /// The title to create the chart with. The display text of the chart entity is used if not given.
+        /// Must not be blank. Only applies when this command creates the chart.
+        /// </summary>
+        [ParameterAttribute(IsOptional = true)]
+        public String Title;
+
+        /// <summary>
+        /// The label to create the x axis with. The x axis quantity name is used if not given.
+        /// Must not be blank. Only applies when this command creates the chart.
+        /// </summary>
+        [ParameterAttribute(IsOptional = true)]
+        public String XAxisLabel;
+
+        /// <summary>
         /// The data reference to the new convergence chart.
         /// </summary>
         [ParameterAttribute(IsOptional = true, IsReturnValue = true, ReturnValueVariableName = "ConvergenceChart")]
@@ -61,12 +75,14 @@
                 // if chart not yet available
                 if (chartEntity.Chart == null)
                 {
-                    // Get the x axis quantity name
-                    var xUnit = chartEntity.GetXAxisQuantityName();
+                    // Use the given title, otherwise the display text of the entity
+                    var chartText = Title ?? chartEntity.DisplayText;
+                    // Use the given x axis label, otherwise get the x axis quantity name
+                    var xUnit = XAxisLabel ?? chartEntity.GetXAxisQuantityName();
                     if (string.IsNullOrEmpty(xUnit))
                         xUnit = "Coupling Iteration";
                     // Create scene graph chart
-                    ChartGenerator.CreateChart(context, chartEntity.GetDataReference(), chartEntity.Name, chartEntity.DisplayText, xUnit);
+                    ChartGenerator.CreateChart(context, chartEntity.GetDataReference(), chartEntity.Name, chartText, xUnit);
                 }
                 // Set the command output value for usage in scripting.
                 ConvergenceChart.SetIfNotNull(chartEntity.GetDataReference()); ;
@@ -86,6 +102,17 @@
             {
                 throw new ArgumentException(Message.Format("The name for this convergence chart is not valid"));
             }
+
+            // The chart texts are optional, but must be readable when they are given
+            if (Title != null && string.IsNullOrWhiteSpace(Title))
+            {
+                throw new ArgumentException(Message.Format("The title for this convergence chart is not valid"));
+            }
+
+            if (XAxisLabel != null && string.IsNullOrWhiteSpace(XAxisLabel))
+            {
+                throw new ArgumentException(Message.Format("The x axis label for this convergence chart is not valid"));
+            }
         }
         #endregion
 
@@ -95,12 +122,12 @@
         public static Output<DataReference> InvokeAsync(
             IProtectedContext context,
             DataContainerReference Container,
-            String Name
-        )
-        {
-            var command = new CreateConvergenceChart();
-            command.SetContainer(Container)
-                .SetName(Name);
+            String Name,
+            String Title = null,
+            String XAxisLabel = null
+        )
+        {
+            var command = Create(Container, Name, Title, XAxisLabel);
             var output = new Output<DataReference>();
             command.SetConvergenceChart(output);
             context.InvokeAsync(command);
@@ -111,12 +138,12 @@
         public static DataReference InvokeAndWait(
             IProtectedContext context,
             DataContainerReference Container,
-            String Name
-        )
-        {
-            var command = new CreateConvergenceChart();
-            command.SetContainer(Container)
-                .SetName(Name);
+            String Name,
+            String Title = null,
+            String XAxisLabel = null
+        )
+        {
+            var command = Create(Container, Name, Title, XAxisLabel);
             var output = new Output<DataReference>();
             command.SetConvergenceChart(output);
             var invokeConfiguration = new InvokeConfiguration();
@@ -130,12 +157,12 @@
             IProtectedContext context,
             IProgressMonitor progressMonitor,
             DataContainerReference Container,
-            String Name
-        )
-        {
-            var command = new CreateConvergenceChart();
-            command.SetContainer(Container)
-                .SetName(Name);
+            String Name,
+            String Title = null,
+            String XAxisLabel = null
+        )
+        {
+            var command = Create(Container, Name, Title, XAxisLabel);
             var output = new Output<DataReference>();
             command.SetConvergenceChart(output);
             context.InvokeAsync(progressMonitor, command);
@@ -147,12 +174,12 @@
             IProtectedContext context,
             IProgressMonitor progressMonitor,
             DataContainerReference Container,
-            String Name
-        )
-        {
-            var command = new CreateConvergenceChart();
-            command.SetContainer(Container)
-                .SetName(Name);
+            String Name,
+            String Title = null,
+            String XAxisLabel = null
+        )
+        {
+            var command = Create(Container, Name, Title, XAxisLabel);
             var output = new Output<DataReference>();
             command.SetConvergenceChart(output);
             var invokeConfiguration = new InvokeConfiguration();
@@ -167,12 +194,12 @@
             IProtectedContext context,
             InvokeConfiguration invokeConfiguration,
             DataContainerReference Container,
-            String Name
-        )
-        {
-            var command = new CreateConvergenceChart();
-            command.SetContainer(Container)
-                .SetName(Name);
+            String Name,
+            String Title = null,
+            String XAxisLabel = null
+        )
+        {
+            var command = Create(Container, Name, Title, XAxisLabel);
             var output = new Output<DataReference>();
             command.SetConvergenceChart(output);
             context.InvokeAsync(invokeConfiguration, command);
@@ -184,12 +211,12 @@
             IProtectedContext context,
             InvokeConfiguration invokeConfiguration,
             DataContainerReference Container,
-            String Name
-        )
-        {
-            var command = new CreateConvergenceChart();
-            command.SetContainer(Container)
-                .SetName(Name);
+            String Name,
+            String Title = null,
+            String XAxisLabel = null
+        )
+        {
+            var command = Create(Container, Name, Title, XAxisLabel);
             var output = new Output<DataReference>();
             command.SetConvergenceChart(output);
             invokeConfiguration = invokeConfiguration.Clone();
@@ -201,12 +228,12 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<DataReference> InvokeAsync(
             DataContainerReference Container,
-            String Name
-        )
-        {
-            var command = new CreateConvergenceChart();
-            command.SetContainer(Container)
-                .SetName(Name);
+            String Name,
+            String Title = null,
+            String XAxisLabel = null
+        )
+        {
+            var command = Create(Container, Name, Title, XAxisLabel);
             var output = new Output<DataReference>();
             command.SetConvergenceChart(output);
             CurrentContext.AsCommandContext.InvokeAsync(command);
@@ -216,12 +243,12 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static DataReference InvokeAndWait(
             DataContainerReference Container,
-            String Name
-        )
-        {
-            var command = new CreateConvergenceChart();
-            command.SetContainer(Container)
-                .SetName(Name);
+            String Name,
+            String Title = null,
+            String XAxisLabel = null
+        )
+        {
+            var command = Create(Container, Name, Title, XAxisLabel);
             var output = new Output<DataReference>();
             command.SetConvergenceChart(output);
             var invokeConfiguration = new InvokeConfiguration();
@@ -234,12 +261,12 @@
         public static Output<DataReference> InvokeAsync(
             InvokeConfiguration invokeConfiguration,
             DataContainerReference Container,
-            String Name
-        )
-        {
-            var command = new CreateConvergenceChart();
-            command.SetContainer(Container)
-                .SetName(Name);
+            String Name,
+            String Title = null,
+            String XAxisLabel = null
+        )
+        {
+            var command = Create(Container, Name, Title, XAxisLabel);
             var output = new Output<DataReference>();
             command.SetConvergenceChart(output);
             CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command);
@@ -250,12 +277,12 @@
         public static DataReference InvokeAndWait(
             InvokeConfiguration invokeConfiguration,
             DataContainerReference Container,
-            String Name
-        )
-        {
-            var command = new CreateConvergenceChart();
-            command.SetContainer(Container)
-                .SetName(Name);
+            String Name,
+            String Title = null,
+            String XAxisLabel = null
+        )
+        {
+            var command = Create(Container, Name, Title, XAxisLabel);
             var output = new Output<DataReference>();
             command.SetConvergenceChart(output);
             invokeConfiguration = invokeConfiguration.Clone();
@@ -283,12 +310,23 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CreateConvergenceChart Create(
             DataContainerReference Container,
-            String Name
+            String Name,
+            String Title = null,
+            String XAxisLabel = null
         )
         {
             var command = new CreateConvergenceChart();
             command.SetContainer(Container)
                 .SetName(Name);
+            // Optional arguments only count as specified when they are given.
+            if (Title != null)
+            {
+                command.SetTitle(Title);
+            }
+            if (XAxisLabel != null)
+            {
+                command.SetXAxisLabel(XAxisLabel);
+            }
             return command;
         }
         /// <summary>
@@ -309,6 +347,26 @@
         {
             Name = new_Name;
             _arguments_.Add("Name");
+            return this;
+        }
+        /// <summary>
+        /// Chaining method to set Title
+        /// </summary>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public CreateConvergenceChart SetTitle(String new_Title)
+        {
+            Title = new_Title;
+            _arguments_.Add("Title");
+            return this;
+        }
+        /// <summary>
+        /// Chaining method to set XAxisLabel
+        /// </summary>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public CreateConvergenceChart SetXAxisLabel(String new_XAxisLabel)
+        {
+            XAxisLabel = new_XAxisLabel;
+            _arguments_.Add("XAxisLabel");
             return this;
         }
         /// <summary>
@@ -441,6 +499,22 @@
                         return @"The name for this Convergence Chart.";
                     }
                     break;
+
+                case 5:
+                // Return documentation for Title
+                    if(paramName == "Title")
+                    {
+                        return @"The title to create the chart with. The display text of the chart entity is used if not given. Must not be blank. Only applies when this command creates the chart.";
+                    }
+                    break;
+
+                case 10:
+                // Return documentation for XAxisLabel
+                    if(paramName == "XAxisLabel")
+                    {
+                        return @"The label to create the x axis with. The x axis quantity name is used if not given. Must not be blank. Only applies when this command creates the chart.";
+                    }
+                    break;
             }
             return null;
         }
